The net name list in the PCB property panel is sorted purely as text, so NET10 comes before NET2 and +12V before +3V3. On a board with many numbered nets, this makes the wanted net hard to find. Sort the choices so that each group of digits in a name counts as a whole number. The names must still be shown and selected exactly as they are stored.

When NetNameRowInfo reads its data, it hands the combo box every entry of NetNames ordered by the name itself, using the default string comparer. That comparer works through the digits one at a time, so the length of a number plays no part. NET1, NET2 and NET10 come out as NET1, NET10, NET2, because the 1 in NET10 sorts before the 2 in NET2. Power rails have the same problem: +12V lands ahead of +3V3. Numbered nets are common on a board, and this list is where the user picks one.

I keep the default comparer and change only what it compares. A small helper builds a sort key in which each run of the digits 0 to 9 is padded with leading zeros to twenty places, and every other character is copied as it is. For NET2 the key ends in nineteen zeros and a 2, and for NET10 it ends in eighteen zeros and 10, so NET2 now comes first. +3V3 likewise moves ahead of +12V, because 3 is smaller than 12. A custom comparer that walks two names in parallel would also work, but it would have to reproduce the default comparer's treatment of letters and symbols and stay consistent when a digit meets a letter. With a key, names without digits keep exactly the order they have now.

The key serves only for ordering. The sequence passed to Initalize still holds the original strings, and SelectedNetName is assigned to Value as before, so neither the displayed text nor the selection picks up padding. The result is still an ordered sequence of names, and the row's constructor keeps its signature, so the place that creates the row with only the panel as argument needs no change.

Some cases need care. A01 and A1 produce the same key, so a second ordering on the plain name settles them, and A01 stays before A1 as it does today. A null or empty name is returned unchanged, because the present ordering tolerates both and the helper should not be the thing that starts throwing. A run longer than twenty digits is not padded and falls back to comparison as text, which I accept for net names. Signs and decimal points are not interpreted: 1.8V now precedes 1.25V, since 8 is less than 25 as a whole number, whereas today 1.25V comes first. That follows from treating each digit group as a whole number, and guessing which dots are decimal points would make the order harder to predict.

A test should pin down NET1, NET2, NET10 from shuffled input, +3V3 before +12V, A01 before A1, and an unchanged order for names without digits such as GND and VCC. It should also check that the items given to the combo box are the stored names and not the padded keys. The helper is private to the row, so such a test probably has to go through the row's read.

@@ -229,16 +229,53 @@
             {
                 isUpdating = true;
 
-                // The choices are all net names from the PCB data dictionary, sorted with the
-                // default string comparer. The cast with as yields null if Objects is not a PCB
+                // The choices are all net names from the PCB data dictionary, sorted so that digit
+                // groups count as whole numbers. Names with equal keys, such as A01 and A1, are
+                // ordered by the plain name. The cast with as yields null if Objects is not a PCB
                 // DataDictionary.
-                netNameComboBox.Initalize((_parent.DataManager.Objects as Renrano.Data.PCB.DataDictionary).NetNames.OrderBy(n => n));
+                netNameComboBox.Initalize((_parent.DataManager.Objects as Renrano.Data.PCB.DataDictionary).NetNames.OrderBy(n => _net_sort_key(n)).ThenBy(n => n));
 
                 netNameComboBox.Value = _parent.DataManager.Environments.SelectedNetName;
                 // A dummy or empty net is shown as an empty string instead of its stored name.
                 if (netNameComboBox.Value.IsDummyNetOrEmptyNet()) { netNameComboBox.Value = string.Empty; }
 
                 isUpdating = false;
+            }
+
+
+
+            // Digit groups are padded to this many places in the sort key. Longer groups are left
+            // as they are and compare as text.
+            private const int NetNumberWidth = 20;
+
+            /// <summary>
+            /// Builds the key a net name is sorted by: each group of digits is padded with leading
+            /// zeros, so that NET2 sorts before NET10. The key is never shown.
+            /// </summary>
+            private static string _net_sort_key(string name)
+            {
+                if (string.IsNullOrEmpty(name)) { return name; }
+
+                var key = new System.Text.StringBuilder();
+                int i = 0;
+
+                while (i < name.Length)
+                {
+                    int start = i;
+                    while (i < name.Length && name[i] >= '0' && name[i] <= '9') { i++; }
+
+                    // No digit at this position, so the character is copied as it is.
+                    if (i == start)
+                    {
+                        key.Append(name[i]);
+                        i++;
+                        continue;
+                    }
+
+                    key.Append(name.Substring(start, i - start).PadLeft(NetNumberWidth, '0'));
+                }
+
+                return key.ToString();
             }
 
 
